When the ISP stand-in cannot serve a test, the test base fails in confusing ways. If the stub script is not found above the test assembly, the search ends in an unrelated null-argument error. If python3 is missing, or the script exits early, the base still waits the full ten seconds. The test then fails later on a port that does not exist, and nothing of what the stand-in printed is shown. These cases should fail at once, with a message that says what went wrong and includes the stand-in's output.

`StartDevice` does three things in a row, and none of them checks its outcome. It walks up from the test assembly's directory until it finds `stubs/isp_device.py`. It starts `python3` on that script with the test's private `PortPath`. Then it polls for the port file up to 100 times, 100 ms apart, and returns whether or not the file appeared. `ShowWithPortOpen` then sets `PortName` and calls `Port.Open()`. So every way the stand-in can fail turns into an error somewhere downstream.

Take the search first. The loop condition only tests `File.Exists`. When no directory up the chain holds the stub, `Path.GetDirectoryName` of the root gives null. The next `Path.Combine(null, "stubs", ...)` then throws an `ArgumentNullException` that says nothing about a missing stub. I stop the loop when `dir` becomes null and throw a `FileNotFoundException` that names the stub and the assembly location the search began from.

Next is the start itself. With `UseShellExecute = false`, a missing `python3` makes `Process.Start` throw a `Win32Exception`. I catch that and rethrow it as a failure of the stand-in, keeping the original as the inner exception. That needs `System.ComponentModel`, so I add the import.

The wait is the main gap. The stub can exit at once, for example if a module it imports is missing or it rejects the path. The loop still sleeps all 100 rounds, about ten seconds, and the test then reaches `Port.Open()` on a path that was never made. Say the script exits with code 1 right away. Today the test waits ten seconds and fails with an I/O error on `/tmp/ttyISP-test-…`. With the new lines, the poll also stops when `device.HasExited`. Because the port file is still missing, `StartDevice` throws "The ISP stand-in exited with code 1. Its output:" followed by everything the stub printed to standard output. If the process is still alive after the full wait, the message says instead that it did not create the path within ten seconds. In that case I kill it first, so no stray process holds anything open.

I call `WaitForExit()` before building the message in both cases. With asynchronous output reading, the parameterless wait also waits for the output stream to drain. Without it, the log could miss the stub's last lines, which are the ones that explain the failure. For the same reason, the `OutputDataReceived` handler now skips the null `e.Data` that marks the end of the stream. Today that null adds an empty line to `deviceLog`. Only stdout is redirected, so the log holds what the stub prints there. That is also what `DeviceLog` exposes to tests today.

To keep the message shape the same in every case, I add one small private helper next to `DeviceLog`. It builds an `InvalidOperationException` from a reason and the current log, with an optional inner exception. I thought about asserting inside the tests instead, but the failures belong to the fixture and not to any one test. `StartTests` calls `StartDevice()` directly and `RunTests` goes through `ShowWithPortOpen()`, so the check has to live in the base to cover both.

`ShowWithPortOpen` has one more case. The port file exists, but opening it fails with an `IOException` or `UnauthorizedAccessException`, for example if the stub made the link but not a usable terminal behind it. I catch just those two types with a filter and rethrow through the same helper, again with the stub's output and the original as inner exception. Other exceptions pass through unchanged. When the open succeeds, `Form.Show()` runs just as before.

Nothing changes for a healthy stand-in. The loop ends as soon as `PortPath` exists, exactly as now. `SignalDevice`, `WriteImage` and `Dispose` stay as they are. `Dispose` copes with the failure paths: after a failed start, `device` is either null or has exited or been killed and waited for. The port was never opened, and `File.Delete` on a missing path does nothing. I also leave `SignalDevice` alone, even though it ignores the exit code of `kill`. `RunTests` calls it from a background thread, and a throw there could end the whole test run.

A test of the fixture itself should pin down three things. Pointing the stub at a path the script rejects should fail well under ten seconds and show "exited with code" and the stub's own text. A healthy start should still leave `PortPath` present and the form showing. Searching from a directory with no stubs above it should give the file-not-found message rather than a null-argument error. I also update the class comment so it says that the base fails at once when the stand-in cannot be found, started or reached.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base of the tests: starts stubs/isp_device.py on a path of its own, creates fmMain and
-    /// reaches its private members by reflection. The form is never closed, since its
+    /// reaches its private members by reflection. If the stand-in cannot be found, started or
+    /// reached, the test fails at once with what it printed. The form is never closed, since its
     /// FormClosing handler ends the process.
     /// </summary>
     public abstract class FormTest : IDisposable
@@ -32,18 +34,40 @@
             get { lock (deviceLog) return deviceLog.ToString(); }
         }
 
+        /// <summary>An error that says why the stand-in cannot serve the test, with its output so far.</summary>
+        private InvalidOperationException DeviceFailure(string reason, Exception inner = null) =>
+            new InvalidOperationException("The ISP stand-in " + reason + ". Its output:" + Environment.NewLine + DeviceLog, inner);
+
         protected void StartDevice()
         {
             string dir = Path.GetDirectoryName(typeof(FormTest).Assembly.Location);
-            while (!File.Exists(Path.Combine(dir, "stubs", "isp_device.py"))) dir = Path.GetDirectoryName(dir);
-            device = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "isp_device.py") + " " + PortPath)
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "isp_device.py"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new FileNotFoundException("stubs/isp_device.py was not found above " + typeof(FormTest).Assembly.Location);
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            device.OutputDataReceived += (s, e) => { lock (deviceLog) deviceLog.AppendLine(e.Data); };
+                device = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "isp_device.py") + " " + PortPath)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                throw DeviceFailure("could not be started with python3", ex);
+            }
+            device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (deviceLog) deviceLog.AppendLine(e.Data); };
             device.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !File.Exists(PortPath); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !File.Exists(PortPath) && !device.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(PortPath))
+            {
+                string reason = device.HasExited
+                    ? "exited with code " + device.ExitCode
+                    : "did not create " + PortPath + " within ten seconds";
+                if (!device.HasExited) device.Kill();
+                device.WaitForExit();
+                throw DeviceFailure(reason);
+            }
         }
 
         /// <summary>Sends a signal such as STOP or CONT to the stand-in.</summary>
@@ -54,7 +78,14 @@
         {
             StartDevice();
             Port.PortName = PortPath;
-            Port.Open();
+            try
+            {
+                Port.Open();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw DeviceFailure("created " + PortPath + " but it could not be opened: " + ex.Message, ex);
+            }
             Form.Show();
         }
 
